The tests of Backup and CleanBackup only run on a package that was never installed, so nothing checks what these calls do to help that is already in place. A backup is taken before an update, beside the installed folder, and cleaned up afterwards. A mistake such as deleting the wrong folder or copying over the live one would go unnoticed. The Restore test also rests on the backup surviving UnInstall, but never checks that. I want tests showing that Backup and CleanBackup leave an installed book's files and catalog entry untouched, and that UnInstall removes the installed files while keeping the backup.

Today Backup_CopiesThePackageHelpToTheBakFolder calls Backup on a fresh package and checks that Drives.mshc and helpcontentsetup.msha appear under installedDir plus "_BAK". CleanBackup_DeletesTheBakFolder calls Backup and then CleanBackup, and checks that the "_BAK" folder is gone. Neither test installs first. So the installed folder never exists in these tests, and a Backup or CleanBackup that touched it could not fail them.

In real use those calls run next to installed help. The backup folder is named by appending "_BAK" to the installed path. With the 1033 UI language, the installed folder is InstallDir/1033/Drives and the backup is InstallDir/1033/Drives_BAK. The two are siblings whose names differ only by a suffix. Suppose a bug deleted the path without the suffix, or copied into it. That is the kind of bug a name-derived path invites, and the present tests would still pass. That is the gap to close.

I add two cases. The first installs, then backs up, and asserts that the backup files exist and that AssertInstalled still holds. AssertInstalled means the installed Drives.mshc still reads "help", the setup file is still there, and the catalog still lists exactly "Fenlevio, Drives Help, CCW". The second installs, backs up and cleans the backup. It asserts that the "_BAK" folder is gone and that AssertInstalled still holds. Under current behaviour I expect both to pass. HelpInstaller probably computes the backup path from the install path and only ever copies into it or deletes it. These tests fix that contract rather than describe a new one.

The Restore test is the third place. Its comment says that uninstalling after the backup removes the installed files, so Restore can only rebuild them from "_BAK". Nothing checks that premise. If UnInstall left Drives.mshc behind, AssertInstalled after Restore would pass whether or not Restore copied anything. The same is true if UnInstall also wiped the backup and Restore found the leftover installed copy. So right after UnInstall I assert that the installed Drives.mshc is absent and that the backup files are present. After that, the final AssertInstalled can only succeed through the backup.

The pair of backup-file checks is now needed in three tests, so I move it into a private helper, AssertBackedUp, beside AssertInstalled, in the same style. The existing Backup test calls the helper instead of its two inline assertions. It checks exactly what it did before, the existence of both files under the "_BAK" folder, so no check is loosened.

I considered one broad test that runs Install, Backup, UnInstall, Restore and CleanBackup in sequence and asserts at each step. That would blur which operation broke. The file already keeps one operation per test, each named for its effect, so separate facts with names like Backup_LeavesTheInstalledHelpInPlace fit better. I also considered asserting that the backup survives Restore. I have no grounds to say what Restore does with the "_BAK" folder afterwards, so I leave that out rather than pin down a guess.

One edge case is the catalog. Backup and CleanBackup are not expected to call the HelpLibManager stand-in, so host.GetBooks() should still hold the single book that Install registered. AssertInstalled uses Assert.Equal on the whole list, which also catches a second registration if Backup re-registered the book by mistake. The new tests pass null as the certificate file, like the other non-certificate tests, so they leave the machine's root store alone.

A worked example: after Install and Backup, the folder InstallDir/1033/Drives holds Drives.mshc with the text "help" and the setup file, and InstallDir/1033/Drives_BAK holds copies of both. After CleanBackup, the new test expects Drives_BAK to be missing and Drives to be unchanged, with the book still listed. In the Restore test, after UnInstall, Drives/Drives.mshc must be missing while Drives_BAK/Drives.mshc and Drives_BAK/helpcontentsetup.msha exist. Only then does Restore run. The header comment already says that Backup and CleanBackup create and delete the "_BAK" folder, and that stays true, so it needs no change.

@@ -123,8 +123,21 @@
 
             // Backup needs no earlier Install: it copies from the package folder into the install
             // path with "_BAK" appended.
-            Assert.True(File.Exists(Path.Combine(installedDir + "_BAK", "Drives.mshc")));
-            Assert.True(File.Exists(Path.Combine(installedDir + "_BAK", "helpcontentsetup.msha")));
+            AssertBackedUp();
+        }
+
+        [Fact]
+        public void Backup_LeavesTheInstalledHelpInPlace()
+        {
+            var installer = new HelpInstaller();
+            installer.Install(packageDir, helpList, null);
+
+            installer.Backup(packageDir, helpList);
+
+            // The backup goes beside the installed folder, so the installed files and the
+            // registered book stay as Install left them.
+            AssertBackedUp();
+            AssertInstalled();
         }
 
         [Fact]
@@ -136,6 +149,8 @@
             // Uninstalling after the backup removes the installed files, so Restore can only
             // rebuild them from the "_BAK" folder.
             installer.UnInstall(packageDir, helpList, false);
+            Assert.False(File.Exists(Path.Combine(installedDir, "Drives.mshc")));
+            AssertBackedUp();
 
             installer.Restore(packageDir, helpList);
 
@@ -150,6 +165,21 @@
             new HelpInstaller().CleanBackup(packageDir, helpList);
 
             Assert.False(Directory.Exists(installedDir + "_BAK"));
+        }
+
+        [Fact]
+        public void CleanBackup_LeavesTheInstalledHelpInPlace()
+        {
+            var installer = new HelpInstaller();
+            installer.Install(packageDir, helpList, null);
+            installer.Backup(packageDir, helpList);
+
+            installer.CleanBackup(packageDir, helpList);
+
+            // Only the "_BAK" folder goes; the installed folder beside it and the catalog entry
+            // stay.
+            Assert.False(Directory.Exists(installedDir + "_BAK"));
+            AssertInstalled();
         }
 
         [Fact]
@@ -198,5 +228,14 @@
             // Each book reads "vendor, name, product", the field order that GetBooks joins.
             Assert.Equal(new[] { "Fenlevio, Drives Help, CCW" }, host.GetBooks());
         }
+
+        /// <summary>
+        /// Asserts that the help file and its setup file are in the "_BAK" folder.
+        /// </summary>
+        private void AssertBackedUp()
+        {
+            Assert.True(File.Exists(Path.Combine(installedDir + "_BAK", "Drives.mshc")));
+            Assert.True(File.Exists(Path.Combine(installedDir + "_BAK", "helpcontentsetup.msha")));
+        }
     }
 }
